The garage screen can only be used with the mouse or touch. On desktop builds, a player who wants to pick a car has to click one of the eight tiles, and there is no key that backs out to the menu. Pressing the number of a car, or Escape, does nothing. Number keys 1 to 8, on the top row or on the keypad, should choose the car in the matching grid slot, and Escape should do what Back does. This should behave exactly like a click and be switchable per screen in the Inspector, on by default.

Today the grid is driven entirely by immediate-mode buttons inside OnGUI. While window is 0, each of the eight GUI.Button calls owns one tile. When a tile is clicked, its block sets theBrain.selectedPlayerCar to the slot number, calls Application.LoadLevel with that car's scene and sets window to 5. The Back button calls Application.LoadLevel(1). Nothing in OnGUI looks at Event.current, so a key press passes through the whole method without effect. On a keyboard-only setup the screen is a dead end.

The three-line body is also copied eight times, and only the car number and scene index differ between copies. The header comment states the mapping: cars 1–6 go to scenes 15–20, car 7 to 32 and car 8 to 33. Keyboard support needs the same mapping. Writing a ninth and tenth copy of that knowledge inside a key handler would let the two paths drift apart, for example if a scene number changes for one car and is updated only in the button block. So I move the mapping into one place first. A static int array carScenes holds the eight scene indices in slot order. A private SelectCar(int car) does what every button body does now: it assigns selectedPlayerCar, loads carScenes[car - 1] and sets window to 5. Each button body shrinks to a single SelectCar call with its literal slot number, and the button rectangles and styles stay as they are.

I considered turning the eight buttons into a loop over an array of rectangles and styles. That would be a larger restructuring than this feature needs. The styles are separate serialized fields, car1 to car8, which the Inspector setup probably depends on, and the rectangles read clearly as written. Keeping the buttons literal and only sharing their effect is the smallest change that gives the keyboard path a single source of truth.

The comment on the car1 block explains that LoadLevel returns and the rest of the OnGUI pass still runs with window at 5. That fact now belongs to SelectCar, because both clicks and keys go through it, so I move the comment there. The comment above the window == 5 block says it is reached in the same pass as a car click. It becomes "a car click or shortcut key", because a key press now also sets window to 5 mid-pass and the fon3 overlay is painted over the grid in the same way. The doc comment on window gets the same wording change.

For the keys, a new private HandleShortcutKeys reads Event.current and returns unless the type is EventType.KeyDown. For KeyCode.Alpha1 through Alpha8 it derives the slot by subtracting the integer value of Alpha1 and adding one. The same range check and subtraction, based on Keypad1, handles the keypad. Both ranges are contiguous in KeyCode, Alpha1 to Alpha8 and Keypad1 to Keypad8, so the arithmetic yields 1 to 8 and nothing else. Escape calls Application.LoadLevel(1), the same call the Back button makes, and leaves window alone, just as Back does. Every other key, including Alpha0, Alpha9 and Keypad9, leaves the slot at 0 and nothing happens.

When a key is handled I call Use() on the event. The event then counts as consumed, so later GUI code in the pass or other OnGUI scripts on the screen do not react to the same key press. Unhandled keys are not consumed, so anything else listening for them still sees them.

The call to HandleShortcutKeys goes inside the window == 0 block, after the eight car buttons and before the window == 4 check. That placement does three things. Keys only act while the grid is the active view. A selection made by key sets window to 5 before the window == 5 check, so the overlay appears in that same pass just as it does for a click. A single event cannot be both a mouse click and a key down, so a button and a key can never both fire in one pass and pick two cars.

The call is wrapped in a public bool keyboardShortcuts that defaults to true. Because it is public, Unity serializes it and it shows in the Inspector. A scene where keyboard input should be ignored, for example a touch build with a hardware keyboard attached, can switch it off without code. A component created with default field values gets the shortcuts, which matches the request for on by default.

Two examples. Suppose the player presses the top-row "3" while the grid is showing. At present OnGUI receives a KeyDown event, none of the GUI.Button calls return true for it, window stays 0 and nothing changes. With the new lines, HandleShortcutKeys computes car = Alpha3 − Alpha1 + 1 = 3, consumes the event and calls SelectCar(3). That sets selectedPlayerCar to 3, loads carScenes[2], which is 17, and sets window to 5, the same outcome a click on the third tile gives today. Pressing Keypad7 gives car 7, carScenes[6] = 32 and window 5, which matches the seventh tile's old LoadLevel(32). Pressing Alpha9 leaves car at 0, does not consume the event and changes nothing, as before.

The only edge case in the table is ordering. The array has to follow the slot order that the header comment and the old literals give: 15, 16, 17, 18, 19, 20, 32, 33. The last two are not consecutive with the first six, which is why a table is safer than a computed 14 + car. A computed formula would send cars 7 and 8 to scenes 21 and 22.

Callers keep what they rely on. CarSelection is still added by name in the scene setup. Its public window field is untouched. A click on any tile still ends with window at 5, so an existing check of menu.window against 5 after a selection holds. The new field is additive, and SelectCar and HandleShortcutKeys are private, so no outside code sees new surface beyond the Inspector toggle.

A test should pin down that a KeyDown for each of Alpha1–Alpha8 and Keypad1–Keypad8 leaves window at 5 and sets selectedPlayerCar to the matching slot. It should check in particular that keys 7 and 8 land on 7 and 8. Escape should leave window at 0, and a non-mapped key such as Alpha9 should leave everything unchanged. With keyboardShortcuts set to false, Alpha1 should leave window at 0. A click-path test should confirm that selectedPlayerCar and window still come out the same after the button bodies are reduced to SelectCar calls.

The unreachable window == 4 branch and the unused moneycar and nothavemoney fields are outside this change. The header comment gains a sentence describing the keys and the switch, so the file's summary of the screen stays accurate.

@@ -3,6 +3,8 @@
  * and 356, rows at y 53 and 163. Each button stores its car number 1-8 in
  * BrainScript.selectedPlayerCar and loads that car's scene. Cars 1-6 go to scenes 15-20, car 7 to
  * scene 32 and car 8 to scene 33. Back returns to scene 1.
+ * Number keys 1-8 on the top row or the keypad pick the same cars, and Escape acts as Back;
+ * the keyboardShortcuts field turns this off.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,8 @@
 	private BrainScript theBrain;
 
 	/// <summary>
-	/// 0 shows the grid. A car click sets it to 5, after which only the fon background is drawn on
-	/// later passes.
+	/// 0 shows the grid. A car click or shortcut key sets it to 5, after which only the fon
+	/// background is drawn on later passes.
 	/// </summary>
 	public int window;
 
@@ -52,6 +54,17 @@
 
 	public int nothavemoney;
 
+	/// <summary>
+	/// When true, number keys 1-8 (top row or keypad) choose a car and Escape goes back while the
+	/// grid is shown.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Scene index for each car slot, car 1 first.
+	/// </summary>
+	private static readonly int[] carScenes = new int[] { 15, 16, 17, 18, 19, 20, 32, 33 };
+
 	public virtual void Awake()
 	{
 		theBrain = (BrainScript)UnityEngine.Object.FindObjectOfType(typeof(BrainScript));
@@ -70,53 +83,39 @@
 			}
 			if (GUI.Button(new Rect(15, 53, 105, 97), string.Empty, car1))
 			{
-				// LoadLevel returns and the rest of this OnGUI pass still runs, now with window at
-				// 5.
-				theBrain.selectedPlayerCar = 1;
-				Application.LoadLevel(15);
-				window = 5;
+				SelectCar(1);
 			}
 			if (GUI.Button(new Rect(129, 53, 105, 97), string.Empty, car2))
 			{
-				theBrain.selectedPlayerCar = 2;
-				Application.LoadLevel(16);
-				window = 5;
+				SelectCar(2);
 			}
 			if (GUI.Button(new Rect(243, 53, 105, 97), string.Empty, car3))
 			{
-				theBrain.selectedPlayerCar = 3;
-				Application.LoadLevel(17);
-				window = 5;
+				SelectCar(3);
 			}
 			if (GUI.Button(new Rect(356, 53, 105, 97), string.Empty, car4))
 			{
-				theBrain.selectedPlayerCar = 4;
-				Application.LoadLevel(18);
-				window = 5;
+				SelectCar(4);
 			}
 			if (GUI.Button(new Rect(15, 163, 105, 97), string.Empty, car5))
 			{
-				theBrain.selectedPlayerCar = 5;
-				Application.LoadLevel(19);
-				window = 5;
+				SelectCar(5);
 			}
 			if (GUI.Button(new Rect(129, 163, 105, 97), string.Empty, car6))
 			{
-				theBrain.selectedPlayerCar = 6;
-				Application.LoadLevel(20);
-				window = 5;
+				SelectCar(6);
 			}
 			if (GUI.Button(new Rect(243, 163, 105, 97), string.Empty, car7))
 			{
-				theBrain.selectedPlayerCar = 7;
-				Application.LoadLevel(32);
-				window = 5;
+				SelectCar(7);
 			}
 			if (GUI.Button(new Rect(356, 163, 105, 97), string.Empty, car8))
 			{
-				theBrain.selectedPlayerCar = 8;
-				Application.LoadLevel(33);
-				window = 5;
+				SelectCar(8);
+			}
+			if (keyboardShortcuts)
+			{
+				HandleShortcutKeys();
 			}
 			if (window == 4)
 			{
@@ -127,8 +126,8 @@
 					window = 0;
 				}
 			}
-			// Reached in the same pass as a car click, so the full-screen fon3 overlay is painted
-			// over the grid right after the choice.
+			// Reached in the same pass as a car click or shortcut key, so the full-screen fon3
+			// overlay is painted over the grid right after the choice.
 			if (window == 5)
 			{
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, fon3);
@@ -137,6 +136,50 @@
 					AutoResize(480, 320);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the car number 1-8 in the brain and loads that car's scene.
+	/// </summary>
+	private void SelectCar(int car)
+	{
+		theBrain.selectedPlayerCar = car;
+		// LoadLevel returns and the rest of this OnGUI pass still runs, now with window at 5.
+		Application.LoadLevel(carScenes[car - 1]);
+		window = 5;
+	}
+
+	/// <summary>
+	/// Lets number keys 1-8, on the top row or the keypad, pick the car in the same slot as the
+	/// grid buttons, and Escape act as Back. Other keys are left alone.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		int car = 0;
+		if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha8)
+		{
+			car = (int)e.keyCode - (int)KeyCode.Alpha1 + 1;
+		}
+		else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad8)
+		{
+			car = (int)e.keyCode - (int)KeyCode.Keypad1 + 1;
+		}
+		else if (e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			Application.LoadLevel(1);
+			return;
+		}
+		if (car > 0)
+		{
+			e.Use();
+			SelectCar(car);
 		}
 	}
 
